Transmit and Receive in the serial port link each carry their own copy of the same rules: refuse when the port is closed, report a timeout as TimeOut, report anything else as CommunicationError. Transmit also works out one of those results a second way, inside the branch for a device without a SerialPort. Anyone adjusting how failures are reported has to find and match every copy, and a missed one would make sending and receiving disagree. State these rules once for both directions. Callers must get exactly the same Status as today in every case.

Transmit and Receive have the same skeleton. Each returns Status.PortClosed when IsOpen is false, then enters a try whose success ends in Status.OK, whose TimeoutException handler returns Status.TimeOut and whose general handler returns Status.CommunicationError. Only the work in the middle differs: one writes the message, the other loops until the buffer is full. The part that decides what a caller learns about a failure is therefore written out twice, and nothing but care keeps the two versions equal.

Transmit has a further wrinkle. When port is null it goes to the raw device, compares the count returned by WriteDevice with Message.Length, and picks between Status.OK and Status.CommunicationError in a conditional expression. So there are two ways to reach CommunicationError in that one method: through that expression, or through the handler below it. Receive has no such split, because its device branch simply yields a count to add and leaves failures to the handlers.

I want one private method, Transfer, that takes the work as an Action, performs the open check, runs the work and translates the outcome. Transmit and Receive then say only what they move. An Action is enough, since neither direction has a result besides its Status: Receive fills the caller's array in place. Having the work return a Status itself would keep the conditional in Transmit alive, and with it the second place where a result is chosen, so I prefer that the work either completes or throws.

For that to hold on the device side, a short or failed write has to become an exception. I add a private WriteDevice overload that takes only the message and throws IOException when the native count differs from the length. The receiving side already calls a ReadDevice helper with a count and the message, so a matching helper for writing gives both methods the same shape: use the SerialPort if there is one, otherwise the device helper. IOException is not a TimeoutException, so it lands in the general handler and still comes out as CommunicationError.

Take a four-byte message on the raw device where the native write returns 3. Today 3 == 4 is false and the conditional returns CommunicationError. Afterwards 3 != 4 is true, the helper throws IOException, and Transfer returns CommunicationError. A return of -1 goes the same way in both forms, and a return of 4 gives OK in both. For receiving, a five-byte buffer served by reads of 2 and then 3 bytes moves count to 2 and then 5, the loop ends, and the result is OK before and after.

The edges need some attention because the work now sits in a lambda. Message.Length is still evaluated only inside the try, so a null message on an open port continues to end as CommunicationError, and on a closed port as PortClosed. An empty message on the device compares 0 with 0 and stays OK, and an empty receive buffer never enters the loop. The lambda reads port and device when it runs, immediately after the open check, so the choice between the two paths is made at the same moment as now.

The order of the handlers in Transfer matters: TimeoutException has to come before Exception, otherwise the code would not compile. I keep that order, and both public signatures stay as they are. Callers construct the class with a port name and two timeouts, call Open, Transmit and Close, and compare Status values, none of which is affected. The one internal difference is that a short device write now passes through a thrown exception, which is negligible on a path that has already failed.

Existing tests already expect OK from Transmit over a pseudo-terminal and PortClosed when connecting through a port that does not exist, so both should hold unchanged. What a test should pin down besides is that Receive returns TimeOut when the other end stays silent, and that a closed port gives PortClosed in both directions. A short native write is hard to provoke from outside, so that case rests on the comparison itself.

@@ -92,13 +92,26 @@
 
 		public Status Transmit(byte[] Message)
 		{
+			return Transfer(() =>
+			{
+				if (port != null)
+					port.Write(Message, 0, Message.Length);
+				else
+					WriteDevice(Message);
+			});
+		}
+
+		/// <summary>
+		/// Runs a transfer on the open port and returns its outcome as Status. The transfer
+		/// reports a failure by an exception.
+		/// </summary>
+		private Status Transfer(Action transfer)
+		{
 			if (!IsOpen)
 				return Status.PortClosed;
 			try
 			{
-				if (port == null)
-					return (int)WriteDevice(device, Message, (IntPtr)Message.Length) == Message.Length ? Status.OK : Status.CommunicationError;
-				port.Write(Message, 0, Message.Length);
+				transfer();
 				return Status.OK;
 			}
 			catch (TimeoutException)
@@ -116,23 +129,12 @@
 		/// </summary>
 		public Status Receive(byte[] Message)
 		{
-			if (!IsOpen)
-				return Status.PortClosed;
-			try
+			return Transfer(() =>
 			{
 				int count = 0;
 				while (count < Message.Length)
 					count += port != null ? port.Read(Message, count, Message.Length - count) : ReadDevice(count, Message);
-				return Status.OK;
-			}
-			catch (TimeoutException)
-			{
-				return Status.TimeOut;
-			}
-			catch (Exception)
-			{
-				return Status.CommunicationError;
-			}
+			});
 		}
 
 		/// <summary>
@@ -159,6 +161,15 @@
 			return read;
 		}
 
+		/// <summary>
+		/// Writes the whole message to the device; a short or failed write is an IOException.
+		/// </summary>
+		private void WriteDevice(byte[] Message)
+		{
+			if ((int)WriteDevice(device, Message, (IntPtr)Message.Length) != Message.Length)
+				throw new IOException();
+		}
+
 		public void Close()
 		{
 			if (port != null)
